The placeholder text in a textbox preview is not always readable. Its colour is the plain bit-inverse of the background, and that fails in two cases. Mid-tone greys invert to almost the same grey. A translucent or fully transparent background is inverted as if it were opaque, even though the label shows through it.

The preview also ignores the text colour the textbox already defines. It should show that colour whenever it reads well. Otherwise it should fall back to a colour that clearly contrasts with the background the user actually sees.

Today an empty textbox gets a placeholder paragraph from CreateParagraph, which calls CreateTextPart with a background colour. CreateTextPart sets the text colour to ConvertColorToString(InvertColor(backgroundColor)). InvertColor complements each RGB channel and forces alpha to 255. That choice is fine for white and black. It is poor wherever the background sits near the middle of the range.

Take an opaque mid grey, "#FF808080". Each 0x80 channel complements to 0x7F, so the placeholder text becomes "#FF7F7F7F". Linearised, 0x80 gives a relative luminance of about 0.216 and 0x7F about 0.213. That is a contrast ratio of about 1.01, so the text is effectively invisible.

The second weakness is alpha. InitBackgroundColor rewrites a readable colour in "#AARRGGBB" form and keeps its alpha. CreateParagraph then parses the string and passes the colour on unchanged. InvertColor looks only at R, G and B. Consider a textbox whose background is "#00000000", which PenUtil.GetColor probably reads as transparent black. Today it gets white placeholder text, "#FFFFFFFF". The box itself shows whatever lies behind it. The label here is built from a bare new Style(), so that is probably the white label, and the result is white text on white.

The third gap is that the textbox's own Style.Color is never consulted. The preview exists to show the user what their textbox looks like. If the textbox already says its text is blue, the placeholder should be blue whenever blue is legible on that background.

I want one decision point that picks the placeholder colour by measured contrast, in a fixed order of preference. The first candidate is the textbox's own colour. The second is the inverse of the visible background, which keeps today's output wherever it already works. The last is black or white, whichever stands out more. The measure is the usual sRGB relative luminance and contrast ratio: channels linearised with the 0.03928 knee and the 2.4 exponent, weighted 0.2126, 0.7152 and 0.0722, and the ratio taken as (lighter + 0.05) / (darker + 0.05). The threshold is 4.5, held in a protected constant so subclasses can see and reuse it.

"Visible background" means the background composited over an opaque backdrop using its alpha. I add a small blend helper and a protected static backdrop colour, set to white to match the probable label colour. Under this rule "#00000000" becomes white and "#80000000" becomes "#FF7F7F7F", since 255 × (1 − 128/255) is exactly 127. Inverting the composite rather than the raw colour is what fixes the transparent case. For "#00000000" the inverse of white is black, with a contrast of 21, so the placeholder text becomes "#FF000000" instead of white.

The code suggests two simpler routes, and I reject both. One is to tweak InvertColor itself, for example by pushing mid tones towards black. But InvertColor is protected, and the circle and vertical textbox generators derive from this class and may rely on its exact bit-complement. Its comment documents precisely that. So I leave InvertColor as it is and use it as one candidate. The other route is to always use black or white by luminance. That is simpler, but it changes many previews that work today. White backgrounds would still get black, but a dark blue would get pure white instead of its inverse. It also ignores the user's colour, which is the point of the feature.

The user's colour is tested by first blending it over the visible background, so a translucent text colour is judged as it would appear. When it passes, I return it as parsed, not composited, and it goes through ConvertColorToString like every other colour. An unparsable Style.Color is handled with the same `?? fallback` pattern the file already uses with PrintDoc.Gdi.PenUtil.GetColor. I fall back to the visible background itself. Its contrast against itself is 1, so it is rejected without a separate null check or a guess about the nullable type. A null Style.Color skips the test entirely.

To keep subclasses and any other callers compiling, CreateTextPart(Color) stays. It now forwards to a two-argument form with no preferred colour. That single-argument form still changes its result for mid tones and translucent colours, and that is the behaviour the task asks for. CreateParagraph keeps its signature and still takes the Style. It now computes the background exactly as before, with Transparent for an unparsable string and Black when there is no string. It then hands textBoxStyle.Color over as the preferred colour.

Both of CreateParagraph's existing fallbacks keep their old outcomes. Transparent, which is "#00FFFFFF", composites to white and its inverse is black, as it was before. Black is opaque, its inverse white reaches 21, and the text stays white. The comment in CreateParagraph that says the inverted colour "comes out white" needs rewording. The comment on the old inversion in CreateTextPart becomes false and is replaced. The file header sentence about the placeholder being "the inverse of the background" is also out of date and has to describe the new rule.

Going back to the mid-grey example, the inverse is rejected at about 1.01. Black against grey 0.216 gives (0.216 + 0.05) / 0.05, about 5.3. White gives 1.05 / 0.266, about 3.95. So black wins, and the text becomes "#FF000000" instead of "#FF7F7F7F". For a white box whose Style.Color is "#FF0000FF", blue has luminance 0.0722 and a ratio of about 8.6 against white, so the placeholder is drawn in "#FF0000FF". Today it would be black. If that Style.Color were yellow, "#FFFFFF00", its luminance is about 0.928 and the ratio is about 1.07. It is rejected, and the inverse, black, is used as before.

In GetLabel, the comment before the placeholder step is still true about the parsed-colour branch. I extend it to say that the textbox's own text colour is honoured there when it is readable. Nothing else in GetLabel moves. InitBackgroundColor still runs first and guarantees a non-null Style with a BackgroundColor string, which CreateParagraph relies on when it reads textBoxStyle.Color.

Rounding in the blend uses Math.Round before the byte cast. The blended value always lies between the two channel values, so it stays within 0 to 255. When black and white tie, which the luminance curve makes nearly impossible, black wins through the >= comparison.

A test should pin down several cases. An opaque "#FF808080" with no Color gives "#FF000000". "#00000000" gives "#FF000000". An opaque white with Color "#FF0000FF" gives "#FF0000FF". White with Color "#FFFFFF00" gives "#FF000000". A Style without BackgroundColor, passed straight to CreateParagraph, still gives "#FFFFFFFF". An unparsable background string still gives "#FF000000". Direct checks of GetContrastRatio(Black, White) ≈ 21 and of blending "#80000000" to "#FF7F7F7F" would guard the helpers themselves.

@@ -4,8 +4,10 @@
  * onto the object returned by PrepareObjectForPreview. It adds a dotted black border when there is
  * none and normalises the background, using white when the colour cannot be read. It converts
  * border and stroke widths to the target unit. An empty textbox gets a centred placeholder
- * paragraph whose text colour is the inverse of the background. Colours pass between Color values
- * and "#AARRGGBB" strings through PenUtil.GetColor and ConvertColorToString.
+ * paragraph whose text colour is chosen for contrast with the background as it shows over the
+ * label: the textbox's own text colour when it is readable, otherwise the inverse of the visible
+ * background, otherwise black or white. Colours pass between Color values and "#AARRGGBB" strings
+ * through PenUtil.GetColor and ConvertColorToString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         protected BorderUtil BorderUtil = BorderUtil.GetInstance();
         protected PenUtil PenUtil = PenUtil.GetInstance();
         protected PrintDoc.TextUtils TextUtils = PrintDoc.TextUtils.GetInstance();
+
+        // Placeholder text must reach at least this contrast ratio against the box it sits on.
+        protected const double MinimumTextContrast = 4.5;
+
+        // A translucent textbox background is judged as it shows over the label, taken to be white.
+        protected static readonly System.Windows.Media.Color PreviewBackdropColor = System.Windows.Media.Colors.White;
 
         protected override void ProcessViewportSize(ContentItem item, Size viewportSize, Unit unit)
         {}
@@ -71,7 +79,8 @@
                 clonedTextBoxItem.Style.StrokeWidth = ConvertLineWidth(textBoxItem.Style.StrokeWidth, unit);
 
             // Because InitBackgroundColor has already set BackgroundColor, CreateParagraph takes
-            // its parsed-colour branch here.
+            // its parsed-colour branch here. The placeholder uses the textbox's own Style.Color
+            // whenever that colour is readable on the visible background.
             if (clonedTextBoxItem.Content == null || clonedTextBoxItem.Content.Count == 0)
                 clonedTextBoxItem.Content = new List<Paragraph> { CreateParagraph(clonedTextBoxItem.Style) };
 
@@ -99,6 +108,43 @@
             return System.Windows.Media.Color.FromArgb(255, (byte)~color.R, (byte)~color.G, (byte)~color.B);
         }
 
+        protected System.Windows.Media.Color BlendOverBackdrop(System.Windows.Media.Color color, System.Windows.Media.Color backdrop)
+        {
+            // Composites color over an opaque backdrop using its alpha. For example, #80000000
+            // over white gives #FF7F7F7F, and #00000000 gives the backdrop itself.
+            double alpha = color.A / 255.0;
+            return System.Windows.Media.Color.FromArgb(255,
+                BlendChannel(color.R, backdrop.R, alpha),
+                BlendChannel(color.G, backdrop.G, alpha),
+                BlendChannel(color.B, backdrop.B, alpha));
+        }
+
+        private static byte BlendChannel(byte foreground, byte backdrop, double alpha)
+        {
+            return (byte)Math.Round(foreground * alpha + backdrop * (1 - alpha));
+        }
+
+        protected static double GetRelativeLuminance(System.Windows.Media.Color color)
+        {
+            // Relative luminance of the sRGB channels, from 0 for black to 1 for white. Alpha is
+            // ignored, so pass an already composited colour.
+            return 0.2126 * LinearizeChannel(color.R) + 0.7152 * LinearizeChannel(color.G) + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        protected static double GetContrastRatio(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            // Ranges from 1 for equal luminance to 21 for black on white, in either order.
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
         protected ContentItem CreateTextboxBackground(TextboxItem textboxItem)
         {
             // The colour must be read before the Style's BackgroundColor is cleared below; after
@@ -148,6 +194,32 @@
             return $"#{color.A,2:X2}{color.R,2:X2}{color.G,2:X2}{color.B,2:X2}";
         }
 
+        protected System.Windows.Media.Color ChooseTextColor(System.Windows.Media.Color backgroundColor, string preferredColor)
+        {
+            System.Windows.Media.Color visibleBackground = BlendOverBackdrop(backgroundColor, PreviewBackdropColor);
+
+            // The textbox's own text colour wins whenever it is readable on the visible background.
+            // An unparsable value falls back to the background itself, which never passes.
+            if (preferredColor != null)
+            {
+                System.Windows.Media.Color ownColor = PrintDoc.Gdi.PenUtil.GetColor(preferredColor) ?? visibleBackground;
+                if (GetContrastRatio(BlendOverBackdrop(ownColor, visibleBackground), visibleBackground) >= MinimumTextContrast)
+                    return ownColor;
+            }
+
+            // Next comes the inverse of the visible background, which keeps the earlier colour
+            // wherever it already contrasts well.
+            System.Windows.Media.Color inverted = InvertColor(visibleBackground);
+            if (GetContrastRatio(inverted, visibleBackground) >= MinimumTextContrast)
+                return inverted;
+
+            // Mid tones invert to almost the same tone, so fall back to black or white, whichever
+            // stands out more.
+            System.Windows.Media.Color black = System.Windows.Media.Colors.Black;
+            System.Windows.Media.Color white = System.Windows.Media.Colors.White;
+            return GetContrastRatio(black, visibleBackground) >= GetContrastRatio(white, visibleBackground) ? black : white;
+        }
+
         protected static Style CreateLabelStyle()
         {
             return new Style();
@@ -156,11 +228,13 @@
 
         protected Paragraph CreateParagraph(Style textBoxStyle)
         {
-            // With a background string, an unparsable value becomes Transparent. Without one,
-            // Black is passed, and the inverted text colour then comes out white.
+            // With a background string, an unparsable value becomes Transparent, which shows as
+            // the backdrop and so gets black text. Without one, Black is passed and the text
+            // comes out white. The textbox's own Color is offered as the preferred text colour.
+            System.Windows.Media.Color backgroundColor = textBoxStyle.BackgroundColor != null ? PrintDoc.Gdi.PenUtil.GetColor(textBoxStyle.BackgroundColor) ?? System.Windows.Media.Colors.Transparent : System.Windows.Media.Colors.Black;
             var paragraph = new Paragraph
             {
-                Content = new List<ContentItem> { CreateTextPart(textBoxStyle.BackgroundColor != null ? PrintDoc.Gdi.PenUtil.GetColor(textBoxStyle.BackgroundColor) ?? System.Windows.Media.Colors.Transparent : System.Windows.Media.Colors.Black) },
+                Content = new List<ContentItem> { CreateTextPart(backgroundColor, textBoxStyle.Color) },
                 Style = new Style { TextAlign = "center", VerticalAlign = "middle" }
             };
             return paragraph;
@@ -168,9 +242,14 @@
 
         protected ContentItem CreateTextPart(System.Windows.Media.Color backgroundColor)
         {
-            // The text colour is the inverse of the background, so the placeholder text contrasts
-            // with it.
-            var style = new Style { Color = ConvertColorToString(InvertColor(backgroundColor)) };
+            return CreateTextPart(backgroundColor, null);
+        }
+
+        protected ContentItem CreateTextPart(System.Windows.Media.Color backgroundColor, string preferredColor)
+        {
+            // The text colour is picked for contrast with the background as it shows over the
+            // label: the preferred colour if readable, then the inverse, then black or white.
+            var style = new Style { Color = ConvertColorToString(ChooseTextColor(backgroundColor, preferredColor)) };
             var textPart = new TextPart
             {
                 Text = @"Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text Some Text",
